When a remote file cannot be built because its version or storage is missing, the failure does not say which file was affected. A storage entry without an id is also reported exactly like a missing storage. Make these failures identify the file, and its version where known, and tell the two storage cases apart, so that one bad item can be traced. Successful results must not change.

Building a file needs its version, its storage and the storage id, and each goes through ExceptionUtils.GetNonNullOrThrow. Every one of those calls passes two pieces of context: the name of the missing component and nameof(GenerateRemoteFile). Neither depends on the item, so the same failure on two different files carries identical context. On top of that, the check on storage.Id passes nameof(item.Components.Storage), the same name as the check on the storage itself, so a storage with no id looks like no storage at all.

Take an item with id "f1" and version id "v3". If its storage is null, the helper receives "Storage" and "GenerateRemoteFile". If the storage exists but its id is null, it receives the same two strings. Under the new lines the first case gives "Storage" and "GenerateRemoteFile for file 'f1', version 'v3'", while the second gives "Storage.Id" with that same description. If the version itself is null, the component is still "Version" and the description stops at "GenerateRemoteFile for file 'f1'", because there is no version id to show.

I keep GetNonNullOrThrow as the only place that throws, so the kind of exception stays whatever it raises now. Wrapping the calls in a catch and rethrowing would add a second exception layer for no benefit, and throwing from here directly could change the type that callers handle. The third argument is already a string describing where the check happens, so extending it is the smallest fit. The helper's message probably includes both strings; that still has to be checked, since the whole gain rests on it. I leave the file's display name out of the description: it can be null for an item with no mime type, and the id is the steadier key for tracing.

The description is put together in one private method, because the overload that takes a ready-made file id checks the version too and should report it in the same way. It reads item.Components.Version before the check has run, so it must tolerate a null version itself; otherwise it would replace the intended error with a null reference. The cost is a short string built for each file even when nothing is missing, and twice when the file id is generated here, since that path goes on to the other overload. That is small next to building the file and its properties, so I accept it rather than duplicate the null checks.

The factory is registered as a singleton behind IRemoteFileSystemCurrencyFactory, and no signature there has to move. The only thing a caller can notice is the error text, so anything matching on the old wording would need a look. Tests should pin down the three missing cases, each asserting that the message carries the item id, that the two storage cases differ, and that a null version still gives the version error. A complete item should yield the same file id as before.

@@ -102,15 +102,36 @@
             return name;
         }
 
+        /// <summary>
+        /// Describes which file is being built, for the error raised when a required component is missing.
+        /// The version id is included only when the item has a version.
+        /// </summary>
+        private static string DescribeFileGeneration(FileSyncItem item)
+        {
+            var description = $"{nameof(GenerateRemoteFile)} for file '{item.Id}'";
+
+            // This runs before the version has been checked, so it may still be null here.
+            var version = item.Components.Version;
+            if (version != null)
+            {
+                description += $", version '{version.Id}'";
+            }
+
+            return description;
+        }
+
         /// <exception cref="Exception">Raised by GetNonNullOrThrow under multiple circumstances.</exception>
         /// <exception cref="ArgumentException">Raised by L2FSMetaData.CreateFileId.</exception>
         RemoteFile GenerateRemoteFile(FileSyncItem item, IFileSystemId parentId, ProjectId projectId, string newName)
         {
             // Version and storage must both be present because the file id embeds the version id,
-            // storage id and storage type; a missing one throws here.
-            var version = ExceptionUtils.GetNonNullOrThrow(item.Components.Version, nameof(item.Components.Version), nameof(GenerateRemoteFile));
-            var storage = ExceptionUtils.GetNonNullOrThrow(item.Components.Storage, nameof(item.Components.Storage), nameof(GenerateRemoteFile));
-            var storageId = ExceptionUtils.GetNonNullOrThrow(storage.Id, nameof(item.Components.Storage), nameof(GenerateRemoteFile));
+            // storage id and storage type; a missing one throws here, naming the file and the component.
+            var description = DescribeFileGeneration(item);
+            var version = ExceptionUtils.GetNonNullOrThrow(item.Components.Version, nameof(item.Components.Version), description);
+            var storage = ExceptionUtils.GetNonNullOrThrow(item.Components.Storage, nameof(item.Components.Storage), description);
+            // A storage without an id is reported separately from a missing storage.
+            var storageIdName = $"{nameof(item.Components.Storage)}.{nameof(storage.Id)}";
+            var storageId = ExceptionUtils.GetNonNullOrThrow(storage.Id, storageIdName, description);
             // The id also embeds the parent's unique id and the name, so moving or renaming the
             // item produces a different id.
             var fileId = L2FSMetaData.CreateFileId(projectId, item.Id, version.Id, storageId, storage.StorageType, parentId.UniqueId.Value, newName);
@@ -122,7 +143,7 @@
         {
             // The version is read again because this overload is also reached directly with a
             // ready-made file id.
-            var version = ExceptionUtils.GetNonNullOrThrow(item.Components.Version, nameof(item.Components.Version), nameof(GenerateRemoteFile));
+            var version = ExceptionUtils.GetNonNullOrThrow(item.Components.Version, nameof(item.Components.Version), DescribeFileGeneration(item));
             // Locking is reported as unsupported for every file built here.
             IFileLockInformation lockInformation = FileLockInformation.UnsupportedLockInformation;
             var properties = _propertiesCreator.CreateFileProperties(item);
